The window size tag of the MTS02 login request can only be read and set as free text. Every caller has to turn it into a number and pad it by hand, and nothing stops a login request from carrying a size that is not a number.

Let callers read the window size as a whole number and set it from one. Accept sizes from 1 to 999, write them as three digits, and refuse anything else with an out-of-range error. Text that holds no such size should read as no number, not as an exception. The existing text access must keep working as it does today.

Tag110 inside MTS02 has exactly one public member besides what it inherits: the string property Value. Its getter returns getValue() and its setter hands the text to setValue("110", value). At this level nothing is interpreted or checked. A window size is a count, though, so anyone who wants to compare it, limit a send loop with it or fill it from a configuration number has to convert in both directions, and each caller can do that differently.

The present lines make the weakness easy to show. Assigning "abc" to Value passes straight to setValue, and so does "5" or "-1". Whether the base class objects to any of them still has to be checked, but this class does not. In the other direction, when the tag holds "005" the caller gets a string from Value and must know that it is padded. Comparing that string with "5" fails although both mean the same size.

I want the conversion to live on Tag110, because that is the one type that knows its text is a window size. It could also go on the message itself, but then code that already holds the wrapper from WindowSize_110 would have to go back to the message for the number. Changing the type of Value is out of the question: existing code assigns and reads strings there. So Value stays as it is, and I add a numeric reading called WindowSize and a method called SetWindowSize beside it.

The two directions need different shapes. Reading must be able to say that there is no usable number, so WindowSize is an int?. Writing has no sensible meaning for null: I do not know what setValue does with a null text, and clearing the tag is a separate question. A property with an int? setter would invite exactly that call. A method taking a plain int lets the compiler rule it out, at the price of a slightly less symmetric pair.

Reading must not throw on bad content. SwiftMessageFactory builds an MTS02 from an existing message for the S02 case, so the text in the tag can come from outside and not only from our own code. A getter that throws on odd input would also be unpleasant for anything that walks over the properties, which the Description attributes in this file suggest may probably happen. So WindowSize uses int.TryParse and returns null when that fails. A null text from getValue also ends up as null, since TryParse accepts null and reports failure.

The parse should be strict. With NumberStyles.None only plain digits pass, so " 5" and "+5" give null, and a digit string too long for an int does as well. I apply the same range check after parsing, which means "000" and "1000" give null too. That keeps one simple rule: every number WindowSize reports is one that SetWindowSize would accept. Anyone who needs to see the odd text itself still has Value.

For writing, my understanding is that the tag carries three digits, and I will confirm that against the message specification before relying on it. It leads to the "D3" format and to 999 as the upper bound, because a larger number would spill into a fourth digit. The lower bound is 1: a window of zero would allow no outstanding message at all, and a negative number would put a sign into the text. The service may well impose a tighter limit than 999, but I have no basis for one here, so I do not invent it. The bounds become public constants so that an input form can use them.

In concrete terms, with "005" in the tag Value gives "005" as it does now and WindowSize gives 5. With "abc" Value still gives "abc" and WindowSize gives null. SetWindowSize(7) assigns "007" to Value, which reaches setValue with the same tag number "110" as any other assignment. SetWindowSize(0) and SetWindowSize(1000) throw ArgumentOutOfRangeException before Value is touched, so a refused size leaves the tag as it was.

The exception type and the number handling need the System and System.Globalization namespaces, so those imports come along. The header comment says that Tag110 reads and writes its text, which would be only half of the picture afterwards, so I extend it. Value also gets a short summary saying that it is the raw, unchecked text. MTS22 and MTS23 have Tag110 classes of their own, and since this one is a distinct nested type they are not affected.

A test should pin the edges: 1 and 999 are written as "001" and "999" and read back as the same numbers, while 0, 1000 and a negative number throw and leave the earlier text in place. On the reading side it should cover "005", "5", "abc", "+5", "000", "1000" and an empty text. One more case should assign an arbitrary string to Value and read it back, to show that the text access has not become stricter.

@@ -5,9 +5,12 @@
  * definitions. GetSwiftMessageDefinition returns that static tree to the SwiftMessage base class.
  * Each property builds a new wrapper bound to this message, index 0 and one of those tag
  * definitions. The nested Tag110 reads and writes its text through the wrapper base class's
- * getValue and setValue.
+ * getValue and setValue, and also offers the window size as a whole number that is checked
+ * against a fixed range.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using SWIFTFramework.Definition;
 using SWIFTFramework.Validation;
 
@@ -215,11 +218,28 @@
  /// properties such as WindowSize_110.
  /// </summary>
  public class Tag110 : SwiftTagWrapper{
+		/// <summary>
+		/// Smallest window size that WindowSize reports and SetWindowSize accepts.
+		/// </summary>
+		public const int MinWindowSize = 1;
+
+		/// <summary>
+		/// Largest window size, the highest number that fits the three digits written to the tag.
+		/// </summary>
+		public const int MaxWindowSize = 999;
+
+		// Pads with leading zeros to three digits, so 5 is written as 005.
+		private const string WindowSizeFormat = "D3";
+
 		internal Tag110(SwiftElement parent, int index, SwiftDefinitionElement definition) : base (parent, index, definition)
 		{
 		}
 		
 		
+		/// <summary>
+		/// The raw text of the tag, passed on unchecked in both directions. WindowSize and
+		/// SetWindowSize give access to the same text as a number.
+		/// </summary>
 		public string Value { 
 		
 						
@@ -235,5 +255,44 @@
 				// getter passes no tag number and relies on the wrapper's own definition.
 				setValue("110", value);
 			}
+		}
+
+		/// <summary>
+		/// The window size as a number, or null when the text of the tag is not made of digits
+		/// only or lies outside MinWindowSize to MaxWindowSize.
+		/// </summary>
+		[Description("Window Size as a number")]
+		public int? WindowSize
+		{
+			get
+			{
+				int size;
+				// NumberStyles.None allows digits only, so signs and blanks give null.
+				if (!int.TryParse(Value, NumberStyles.None, CultureInfo.InvariantCulture, out size)
+					|| !IsValidWindowSize(size))
+				{
+					return null;
+				}
+				return size;
+			}
+		}
+
+		/// <summary>
+		/// Writes the window size to the tag as three digits. A size outside MinWindowSize to
+		/// MaxWindowSize is refused and leaves the tag unchanged.
+		/// </summary>
+		public void SetWindowSize(int size)
+		{
+			if (!IsValidWindowSize(size))
+			{
+				throw new ArgumentOutOfRangeException("size", size,
+					"The window size must be between " + MinWindowSize + " and " + MaxWindowSize + ".");
+			}
+			Value = size.ToString(WindowSizeFormat, CultureInfo.InvariantCulture);
+		}
+
+		private static bool IsValidWindowSize(int size)
+		{
+			return size >= MinWindowSize && size <= MaxWindowSize;
 		}}	}
 }
